When a group check finds a mismatch that is only a warning, such as divisions left out because their period end dates differ, the user sees a box with nothing but an OK button, and the work goes ahead whatever they think of it. The user should be able to carry on or stop at that point. Stopping should make the check answer the same way a blocking mismatch does, so the caller halts. Each warning keeps its present wording, followed by a line explaining the choice. This applies to both the division and the group check.

Both public checks return a bool where true means the caller must stop. For the milder mismatches they show an exclamation box with MessageBoxButtons.OK, ignore what XtraMessageBox.Show returns, and then return false. The box is modal, so the user reads the warning in time, but there is nothing they can do with it. Dismissing the box is the same as agreeing to go on.

That matters because some of these warnings are not trivial. The DivisionPeriodEndMismatch text says divisions have been excluded because their period end dates do not match, and MemberPeriodEndMismatch says the same after a first sentence about non-matching dates. A user who did not expect an exclusion will probably want to correct the dates first. Today they learn of the problem at the very moment they lose the chance to act on it.

The cause is in how the verdict is formed, not in the server's answer. Each of the six warning branches hard-codes false after its box. The enum already separates the cases properly, so nothing about the Calculation endpoints or the posted keys has to change. What is missing is a second button and a verdict that depends on which button the user presses.

The return value already has room for this. True tells the caller that the mismatch blocks it, and a user who declines to continue wants exactly that. If I return true in that case, a caller that respects the verdict stops without learning anything new. A three-way result would describe the situation more finely, but it would alter the signature of both public methods and force every caller to follow, with little gained in return.

I could also turn all six warnings into blocking results. That would be simpler, but it goes too far: these mismatches are deliberately let through now, and a group whose companies start at different dates may be perfectly legitimate. The user is the one who can judge that, so the code should ask and not decide. Continuing therefore has to remain possible in every warning case.

The six branches differ only in their text, so I put the question in one private method, IsWarningRejected, which takes the warning and returns the verdict directly. Each branch then becomes a single return. Writing the button choice and the comparison six times would invite one of them to end up inverted, which is an easy slip when true means stop. The name is phrased so that true reads naturally as the user having turned the warning down.

I choose OK and Cancel over Yes and No for the buttons. OK keeps the meaning it has now, and as the first button it is the default, so pressing Enter still carries on. Cancel also fits the Escape key and the close button of the box, which in this layout most likely report Cancel. With Yes and No the outcome of closing the box without choosing is less obvious, and that is the one case I do not want to leave vague.

The comparison is against DialogResult.OK and not against Cancel. Only an explicit OK lets the caller continue, and any other result counts as a refusal. This is a small difference for someone used to brushing the warning away with Escape: that now probably stops the work where it used to continue. I think that is right, since leaving a question unanswered should not be taken as consent, and repeating the action costs little.

A bare pair of buttons under a statement would be unclear, so the method appends a blank line and then one sentence saying that OK continues anyway and Cancel goes back. The six warnings themselves keep their words and line breaks. The caption remains "Mismatch in group data" and the icon remains the exclamation mark, because all six branches already share both. Only the buttons and the closing sentence look different to the user.

Take IsDivisionMismatch(12, 7) where the server answers DivisionEndTooEarly. Under the present lines the user sees the text about final calculations ending before the current tax period, presses OK, and the method returns false; no other outcome exists. Under the new lines the same text appears with the extra sentence. OK gives choice != DialogResult.OK as false, so the caller proceeds as before. Cancel makes that comparison true, and the method returns true.

The group check behaves alike. For group 12 with a start date of 1 July 2023 and an end date of 30 June 2024, an answer of CalcStartTooLate returns false today however the box is closed. With the change it returns false on OK and true on Cancel. CalcEndTooEarly and PeriodMismatch follow the same route, so none of the three group warnings is left with the old single button.

The results that block outright should not get the question. For the division check these are MemberNotDivision, MemberNotAccepted and any value that is not tested for, and offering to continue there would suggest a choice that does not exist. NoMismatch must also stay silent, since there is nothing to ask about. I therefore leave those paths alone and route only the warnings through the new method.

Several comments would become false, so they need to change with the code. The opening comment says false covers a mismatch that only earns a warning, the summary of IsDivisionMismatch says the other listed cases return false, and the summary of IsGroupMismatch says only the fallthrough case returns true. The remarks above the warning branches repeat the idea that closing the box means carrying on. All of them should now say that the user's answer decides. What I still have to check is whether any caller ignores the verdict, because Cancel would have no effect there.

A test needs a way to feed in both the server answer and the button, which these static calls do not offer directly, so I expect to check this by hand or through UI automation. For each of the six warning values, OK should give false and Cancel should give true, with the original text followed by the closing sentence. Closing the box with Escape should give true. NoMismatch should show no box and give false, and MemberNotAccepted should still give true with a single OK button.

@@ -2,9 +2,10 @@
  * Asks the server whether a group's companies or divisions line up with a tax period or date
  * range, and turns the answer into a message box and a yes/no verdict. Each method posts its
  * arguments under fixed key names to a Calculation endpoint through Utils.ServerPostCall and reads
- * back a mismatch enum. True means the mismatch blocks the caller; false means either no mismatch
- * or one that only earns a warning, shown before returning. XtraMessageBox.Show is modal, so each
- * method returns only after the user closes the box.
+ * back a mismatch enum. True means the caller must stop, either because the mismatch blocks it or
+ * because the user cancelled at a warning; false means either no mismatch or a warning that the
+ * user chose to continue past. Blocking mismatches offer only OK, warnings offer OK and Cancel.
+ * XtraMessageBox.Show is modal, so each method returns only after the user closes the box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Returns true for MemberNotDivision, for MemberNotAccepted and for any value not tested
-        /// below. NoMismatch returns false silently, and the other listed cases show an exclamation
-        /// box and return false.
+        /// below. NoMismatch returns false silently. The other listed cases are warnings that the
+        /// user answers: OK returns false so the caller carries on, and Cancel returns true so the
+        /// caller stops as it does for a blocking mismatch.
         /// </summary>
         public static bool IsDivisionMismatch(int groupID, int taxPeriodID)
         {
@@ -57,29 +59,19 @@
                 return true;
             }
 
-            // From here the listed cases only warn: each returns false, so the caller carries on
-            // after the box is closed.
+            // From here the listed cases only warn: the user decides whether the caller carries on
+            // or stops, and that answer is the verdict.
             if (result == DivisionMismatchType.DivisionEndTooEarly)
-            {
-                XtraMessageBox.Show("Some of the divisions in this group have final calculations\nthat end before the current tax period.",
-                    "Mismatch in group data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return IsWarningRejected("Some of the divisions in this group have final calculations\nthat end before the current tax period.");
 
             if (result == DivisionMismatchType.DivisionPeriodEndMismatch)
-            {
-                XtraMessageBox.Show("Some of the divisions in this group have been excluded because\nthey have tax period end dates that do not match the end date\nof this tax period.",
-					"Mismatch in group data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return IsWarningRejected("Some of the divisions in this group have been excluded because\nthey have tax period end dates that do not match the end date\nof this tax period.");
 
             if (result == DivisionMismatchType.MemberPeriodEndMismatch)
             {
                 // This text joins the DivisionEndTooEarly-style warning about non-matching end
                 // dates with the DivisionPeriodEndMismatch text about excluded divisions.
-                XtraMessageBox.Show("Some of the divisions in this group have tax period end dates\nthat do not match the end date of this tax period.\n\nSome of the divisions in this group have been excluded because\nthey have tax period end dates that do not match the end date\nof this tax period.",
-                    "Mismatch in group data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return IsWarningRejected("Some of the divisions in this group have tax period end dates\nthat do not match the end date of this tax period.\n\nSome of the divisions in this group have been excluded because\nthey have tax period end dates that do not match the end date\nof this tax period.");
             }
 
             // No associated calcs.
@@ -92,7 +84,8 @@
 
         /// <summary>
         /// Same pattern as IsDivisionMismatch, against a date range instead of a tax period ID:
-        /// only the fallthrough case returns true, and every listed mismatch just warns.
+        /// the fallthrough case always returns true, and every listed mismatch is a warning that
+        /// returns false when the user continues with OK and true when the user cancels.
         /// </summary>
         public static bool IsGroupMismatch(int groupID, DateTime startDate, DateTime endDate)
         {
@@ -108,28 +101,16 @@
             if (result == GroupMismatchType.NoMismatch)
                 return false;
 
-            // CalcStartTooLate, CalcEndTooEarly and PeriodMismatch are all non-blocking and return
-            // false once the box is dismissed.
+            // CalcStartTooLate, CalcEndTooEarly and PeriodMismatch are all warnings: they block the
+            // caller only if the user cancels.
             if (result == GroupMismatchType.CalcStartTooLate)
-            {
-                XtraMessageBox.Show("Some of the companies in this group have first calculations\nthat begin after the start of this period.",
-                    "Mismatch in group data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return IsWarningRejected("Some of the companies in this group have first calculations\nthat begin after the start of this period.");
 
             if (result == GroupMismatchType.CalcEndTooEarly)
-            {
-                XtraMessageBox.Show("Some of the companies in this group have final calculations\nthat end before the end of this period.",
-                    "Mismatch in group data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return IsWarningRejected("Some of the companies in this group have final calculations\nthat end before the end of this period.");
 
             if (result == GroupMismatchType.PeriodMismatch)
-            {
-                XtraMessageBox.Show("Some of the companies in this group have initial or final calculations\nthat do not match the start and end dates of this period.",
-                    "Mismatch in group data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return IsWarningRejected("Some of the companies in this group have initial or final calculations\nthat do not match the start and end dates of this period.");
 
             // No associated calcs.
             XtraMessageBox.Show("None of the companies in this group have any calculations within this period.",
@@ -139,5 +120,24 @@
         }
 
         #endregion Public Methods.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Shows a mismatch that does not block by itself and asks whether to go on. The result is
+        /// the verdict the public methods hand back: false when the user continues with OK, true
+        /// when the user turns the warning down.
+        /// </summary>
+        private static bool IsWarningRejected(string warning)
+        {
+            // OK is the first button and therefore the default, so Enter carries on.
+            DialogResult choice = XtraMessageBox.Show(warning + "\n\nPress OK to continue anyway, or Cancel to go back.",
+                "Mismatch in group data", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+
+            // Only an explicit OK continues; any other way of closing the box stops the caller.
+            return choice != DialogResult.OK;
+        }
+
+        #endregion Private Methods.
     }
 }
